When a grenade weapon is allowed to launch extra projectiles, the second grenade is only created and given spin. Nothing sends it towards what the weapon is aiming at, and its timer is never matched to a flight, so the bonus grenade does not behave like a thrown one.

Make the second grenade a proper throw: aimed at the same creature or point, travelling for a time that suits its distance, and landing slightly farther from the thrower than the first so the two cover more ground. The first grenade must fly exactly as it does today, with the same random results for a given seed.

The first grenade gets a full launch. Its spawn position is recorded, its target creature is stored when there is one, a flight time is worked out from the distance to the aim point, and the rigidbody receives the velocity from Game.GetDesiredVelocity for that time. The timer is then set to the same duration, so the flight and the timer agree.

The second grenade gets almost none of this. When ShouldLaunchExtraProjectiles holds, it is created at the first one's position with its own angle, and the only thing done to it afterwards is a random angularVelocity. The comment above that branch says outright that no velocity or timer is set there. Whatever movement it has must come from CreateProjectile, probably some default based on the angle, and that cannot know about the aim point computed here.

So the cause is structural: the arc logic is written inline against the first projectile and its local variables, and the extra one has no way to share it. Copying the block into the branch would work, but it would leave two versions of the clamp and the downward cut to keep in step. I prefer to move the launch into one method, LaunchAlongArc, that takes a projectile, an end position, the target and the SeedFactory, and call it for both grenades. The flight time calculation goes into GetFlightDuration beside it, with its four numbers named as constants.

The next question is where the second grenade should land. Sending it to the same point would stack both explosions and waste the bonus. Rotating the aim vector by MultishotAngle looks tempting because the constant is already there, but a positive rotation lifts an eastward aim point and lowers a westward one, so the weapon would behave differently depending on which way the thrower faces. A horizontal offset away from the thrower is symmetrical, so I use Mathf.Sign of the horizontal distance from spawn to aim point, times a MultishotLandingOffset of 2.

I also considered giving the second grenade its own aim spread. With AccuracyRange at 1, each aim point can move by up to 1 either way on each axis, so two independent spreads could cancel an offset of 2 entirely and put both grenades on the same spot. Applying the offset to the first grenade's final aim point, spread included, guarantees the gap between the two aim points.

That choice has a second benefit. The SeedFactory is seeded, so the order and number of draws matter. The first grenade still draws its x spread, then its y spread, then its spin, and the second still draws only a spin after its creation. No draw is inserted, so the same seed gives the same spread and spins as before, and anything that uses the factory later sees the same sequence, as far as this code is concerned.

Take a spawn point at (0, 0), a target at (4, 0), no spread, and a durationPerDistanceBlock of 0.2. At present the first grenade has a distance of 4 and a duration of 0.8, which is inside the clamp; the second receives a spin and nothing else here. With the new lines the first still gets 0.8, while the second aims at (6, 0), covers a distance of 6, and gets a velocity and timer for 1.2.

A lower target exercises the other rule. With the aim point at (3, -4) the distance is 5, the raw time is 1.0, and the cut for a drop of at least 1.5 brings it to 0.7, now as before. The second grenade aims at (5, -4), about 6.4 away, for a raw time of about 1.28. That is clamped to 1.25 and then cut to 0.95. Since the offset is purely horizontal, both grenades always agree on whether the downward cut applies. The cut must stay after the clamp, because a 0.65 flight is meant to fall to 0.35 for low targets.

An aim point exactly above or below the spawn point has no horizontal direction. Mathf.Sign returns 1 for zero, so the second grenade then goes to the east side instead of collapsing onto the first. That is arbitrary but well defined. If the second projectile cannot be created, the existing check around it still skips the launch and the first grenade is unaffected.

LaunchAlongArc reads the start from the projectile's own transform. For the first grenade this is the value already held in projectilePosition, so spawnPosition and the arc come out the same. For the second it is normally the position passed to CreateProjectile, and if creation ever nudges the object, the arc still starts from where it really is. The target creature is assigned only when one exists, as happens now, so a throw without a target leaves the field alone on both grenades.

Two things in Projectile still have to be checked. The second grenade comes from the other CreateProjectile overload, and I am assuming that it leaves profile, timer and thisRigidbody ready for use, which is likely since it builds from the same prefab. I also want to confirm what targetCreature drives: if a projectile steers towards it during flight, the landing offset would be weakened, although an arc set by an initial velocity suggests that it does not.

Nothing changes for whoever builds the extension. GrenadeWeapon constructs it by passing itself, and that constructor keeps its shape. The second grenade's angle and its null faction also remain as they are; I only set its motion, timer, spawn position and target. The header comment and the comment above the extra branch describe the old behaviour, so both need to say that the second grenade now has its own arc.

A test should fix the seed and compare the first grenade's velocity, spin and timer with the present results, with extra projectiles both on and off. It should then check that the second grenade's timer matches the distance to a point 2 farther out horizontally, for a target on each side of the thrower. One low target is worth including to pin the order of clamp and cut, and one throw without a target should show that both grenades still head away from the thrower.

@@ -1,8 +1,9 @@
 /*
  * Launches a grenade-style projectile from the weapon's creature when it casts or swings. It aims
  * at the weapon's previous nearest creature or, without one, at a point ahead, and sets the flight
- * time from the distance. A second projectile follows when the weapon allows extra ones. Random
- * aim spread and spin come from the passed SeedFactory.
+ * time from the distance. When the weapon allows extra ones, a second projectile is thrown on its
+ * own arc and aimed a little past the first. Random aim spread and spin come from the passed
+ * SeedFactory.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         private const float MultishotAngle = 20.0f;
         private const float AccuracyRange = 1.0f;
         private const float AngularVelocityRange = 800.0f;
+        private const float MultishotLandingOffset = 2.0f;
+        private const float MinFlightDuration = 0.65f;
+        private const float MaxFlightDuration = 1.25f;
+        private const float LowTargetDistance = 1.5f;
+        private const float LowTargetDurationCut = 0.30f;
 
         public AlterantExtension_Grenade(Weapon newWeapon)
         {
@@ -48,17 +54,13 @@
             }
 
             Vector2 projectilePosition = newProjectile.transform.position;
-            newProjectile.spawnPosition = projectilePosition;
-
             Vector2 endPosition;
-            float duration;
 
             // The target passed in is replaced here, and only the weapon's previous nearest
             // creature is used.
             targetCreature = weapon.previousNearestCreature;
             if (targetCreature)
             {
-                newProjectile.targetCreature = targetCreature;
                 endPosition = targetCreature.body.centerPoint.position;
             }
             else
@@ -71,28 +73,11 @@
             endPosition.x += GetRandomAccuracyRange(sf);
             endPosition.y += GetRandomAccuracyRange(sf);
 
-            // Example: 4 units at 0.2 per block gives 0.8, inside the 0.65 to 1.25 clamp, while a
-            // raw 0.3 would be raised to 0.65.
-            duration = Vector2.Distance(projectilePosition, endPosition) * newProjectile.profile.durationPerDistanceBlock;
-            duration = Mathf.Clamp(duration, 0.65f, 1.25f);
-
-            // The 0.30 cut comes after the clamp, so for targets at least 1.5 below the spawn
-            // point a 0.65 flight becomes 0.35.
-            if (endPosition.y < projectilePosition.y &&
-                Mathf.Abs(projectilePosition.y - endPosition.y) >= 1.5f)
-            {
-                duration -= 0.30f;
-            }
-
-            Rigidbody2D projectileRigidbody = newProjectile.thisRigidbody;
-            projectileRigidbody.velocity = Game.GetDesiredVelocity(projectilePosition, endPosition, duration);
-            projectileRigidbody.angularVelocity = GetRandomAngularVelocity(sf);
-
-            newProjectile.timer.SetNewDuration(duration);
+            LaunchAlongArc(newProjectile, endPosition, targetCreature, sf);
 
             // The second projectile starts at the first one's spawn position, turned 20 degrees
-            // past the first one's z rotation, with no faction and its own random spin. No
-            // velocity or timer is set on it here.
+            // past the first one's z rotation, with no faction and its own random spin. It flies
+            // on its own arc, with its own velocity and timer.
             if (weapon.ShouldLaunchExtraProjectiles)
             {
                 Vector2 position = projectilePosition;
@@ -102,9 +87,50 @@
                 newProjectile = Projectile.CreateProjectile(weapon, projectilePrefab, sf, position, angle, alignment);
                 if (newProjectile)
                 {
-                    newProjectile.thisRigidbody.angularVelocity = GetRandomAngularVelocity(sf);
+                    // The offset is added to the first one's final aim point, spread included, so
+                    // the two never share an aim point and no extra random values are drawn.
+                    float awayFromThrower = Mathf.Sign(endPosition.x - projectilePosition.x);
+                    endPosition.x += awayFromThrower * MultishotLandingOffset;
+                    LaunchAlongArc(newProjectile, endPosition, targetCreature, sf);
                 }
             }
+        }
+
+        // Sends the projectile from where it is now to endPosition, and matches its timer to the
+        // flight. Draws one random value, for the spin.
+        private void LaunchAlongArc(Projectile projectile, Vector2 endPosition, Creature targetCreature, SeedFactory sf)
+        {
+            Vector2 startPosition = projectile.transform.position;
+            projectile.spawnPosition = startPosition;
+            if (targetCreature)
+            {
+                projectile.targetCreature = targetCreature;
+            }
+
+            float duration = GetFlightDuration(projectile, startPosition, endPosition);
+
+            Rigidbody2D projectileRigidbody = projectile.thisRigidbody;
+            projectileRigidbody.velocity = Game.GetDesiredVelocity(startPosition, endPosition, duration);
+            projectileRigidbody.angularVelocity = GetRandomAngularVelocity(sf);
+
+            projectile.timer.SetNewDuration(duration);
+        }
+
+        private float GetFlightDuration(Projectile projectile, Vector2 startPosition, Vector2 endPosition)
+        {
+            // Example: 4 units at 0.2 per block gives 0.8, inside the 0.65 to 1.25 clamp, while a
+            // raw 0.3 would be raised to 0.65.
+            float duration = Vector2.Distance(startPosition, endPosition) * projectile.profile.durationPerDistanceBlock;
+            duration = Mathf.Clamp(duration, MinFlightDuration, MaxFlightDuration);
+
+            // The 0.30 cut comes after the clamp, so for targets at least 1.5 below the spawn
+            // point a 0.65 flight becomes 0.35.
+            if (endPosition.y < startPosition.y &&
+                Mathf.Abs(startPosition.y - endPosition.y) >= LowTargetDistance)
+            {
+                duration -= LowTargetDurationCut;
+            }
+            return duration;
         }
 
         private float GetRandomAccuracyRange(SeedFactory sf)
